A structure type can switch off the default feature id mapping or the feature name table, but there is nothing to put in its place. Once the flag is off, looking up a feature by id, asking for a feature's id and looking up by name all throw NotImplementedException. The only way round is to override each public lookup whole, type filtering included. Let a subclass supply just its own id or name scheme and have the public lookups use it. Subclasses that supply nothing must keep getting the same exception, and structures on the default lookups must see no difference.

The two Uses flags read like options, but each has only one working position. With UsesDefaultFeatureIdMapping on, the id lookups go to DefaultFeatureIdMapper for this structure; with UsesFeatureNameLookupTable on, the name lookup goes to FeatureNameLookupTable. With a flag off, the matching lookups simply throw NotImplementedException. The header comment says as much: turning the flag off makes them throw. So a subclass can decline the default, but the base class gives it no place to say what should happen instead.

What such a subclass can do today is override the public lookups themselves. That works, but it has to repeat more than its own scheme. The two feature-returning lookups are generic, with TFeature constrained to a class that is an IFeature, and they promise that a feature of another type comes back as null. Every override has to restate that filtering correctly, although it has nothing to do with how features are numbered or named. It also leaves the flag with no real role, since an overridden method may never look at it.

The file already has a pattern for this. Feature listing goes to the abstract CoreGetFeatures, so a subclass provides the content and the base owns the public side. I follow the same split for lookups: CoreGetFeatureById, CoreGetFeatureId and CoreGetFeatureByName, each consulted only when its flag is off. They are not generic and deal in plain IFeature, so an override answers one question, and the public method applies the as cast to the answer.

Unlike CoreGetFeatures, they cannot be abstract. Implementation and Relationship both derive from Structure, and an abstract member would force an override on every concrete type below it, including those content with the default mapper. So they are virtual, and the base versions throw NotImplementedException exactly as the public methods do now. A subclass that turns a flag off and supplies nothing sees the same exception type from the same call, only raised one frame deeper.

I considered a default that does some work, such as finding a feature by id by walking the listed features and comparing ids. That would quietly replace an exception with a linear search, and for a structure with no features it would return null where it throws today. It would also have to decide whether instance features take part, which I cannot settle for every subclass. An explicit extension point is more honest: the subclass knows its scheme, and the base does not guess it.

Take a subclass that turns off the id mapping and numbers one of its features 3. At present GetFeatureById<IFeature>(3) reaches the check, finds the flag false and throws NotImplementedException. GetFeatureId for that feature does the same. With the new lines and the two id members overridden, the first call returns the feature that CoreGetFeatureById(3) gives, and the second returns 3. If the caller asks for a feature type that this feature does not implement, the as cast turns the answer into null, which matches what the default path does.

The name side behaves the same way. With the name table off, a lookup of "Owner" throws today whatever the structure contains. Afterwards it returns whatever CoreGetFeatureByName("Owner") finds, narrowed to the requested type. An override that finds nothing can return null, and the cast passes null straight through, so it needs no special case. The two flags stay independent: turning off the name table does not touch the id lookups, and the reverse holds too.

One hazard is a subclass that overrides only half of the id pair. Id to feature and feature to id have to agree, and the base class cannot check that cheaply. Overriding just one leaves the other throwing, which is at least loud. I put the pairing into the comments on both members, since a mismatch between two overridden halves would otherwise show up only as a wrong feature somewhere else.

Existing code should not notice any of this. When a flag is on, the statement that reaches the mapper or the table is untouched. The public lookups keep their signatures and stay overridable, so a subclass that already overrides one still wins. The one compile-time risk is a subclass that already declares a member under one of the three new names; that would probably give only a hiding warning, but the derived classes are worth a search. The header comment does become false, so it has to name the new route and say when the exception still occurs.

Tests should use a small subclass with the flags off. One case overrides nothing and expects NotImplementedException from all three lookups. Another overrides the three members and checks that an id survives the round trip, that a name finds its feature, and that asking for the wrong feature type gives null. A last case leaves the flags on while overriding the members with versions that fail, which pins down that the default path never consults them.

@@ -2,7 +2,8 @@
  * Base for reflected structures. Feature listing goes to the abstract CoreGetFeatures, and the
  * generic-context members default to a non-generic structure. Lookups by id and name use
  * DefaultFeatureIdMapper and FeatureNameLookupTable for this structure; a subclass that turns off
- * the matching Uses flag makes them throw NotImplementedException.
+ * the matching Uses flag answers them through CoreGetFeatureById, CoreGetFeatureId and
+ * CoreGetFeatureByName, which throw NotImplementedException until they are overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
 			where TFeature : class, IFeature
 		{
 			if (!UsesDefaultFeatureIdMapping)
-				throw new NotImplementedException();
+				return CoreGetFeatureById(id) as TFeature;
 			// The as cast returns null when the feature found is not of the requested type.
 			return DefaultFeatureIdMapper.ForStructure(this).GetFeatureById(id) as TFeature;
 		}
@@ -134,7 +135,7 @@
 			where TFeature : class, IFeature
 		{
 			if (!UsesFeatureNameLookupTable)
-				throw new NotImplementedException();
+				return CoreGetFeatureByName(name) as TFeature;
 			// The name lookup uses the same as cast, so a feature of another type comes back as
 			// null.
 			return FeatureNameLookupTable.ForStructure(this)[name] as TFeature;
@@ -143,12 +144,52 @@
 		public virtual int GetFeatureId(IFeature feature)
 		{
 			if (!UsesDefaultFeatureIdMapping)
-				throw new NotImplementedException();
+				return CoreGetFeatureId(feature);
 			return DefaultFeatureIdMapper.ForStructure(this).GetFeatureId(feature);
 		}
 		#endregion
 
     #region Protected Members
+    /// <summary>
+    /// Finds the feature for an id when UsesDefaultFeatureIdMapping is false. A subclass that
+    /// numbers its own features overrides this together with CoreGetFeatureId, so that an id
+    /// given out by one is understood by the other.
+    /// </summary>
+    /// <param name="id">An id as CoreGetFeatureId returns it.</param>
+    /// <returns>
+    /// The feature, whatever its type, or null when there is none. GetFeatureById does the
+    /// narrowing to the type its caller asks for.
+    /// </returns>
+    protected virtual IFeature CoreGetFeatureById(int id)
+    {
+      throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Returns the id of a feature when UsesDefaultFeatureIdMapping is false. This is the reverse
+    /// of CoreGetFeatureById, and the two have to be overridden together.
+    /// </summary>
+    /// <param name="feature">The feature whose id is wanted.</param>
+    /// <returns>The id that CoreGetFeatureById maps back to the same feature.</returns>
+    protected virtual int CoreGetFeatureId(IFeature feature)
+    {
+      throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Finds the feature for a name when UsesFeatureNameLookupTable is false. A subclass with its
+    /// own naming rules overrides this.
+    /// </summary>
+    /// <param name="name">The name as it was passed to GetFeatureByName.</param>
+    /// <returns>
+    /// The feature, whatever its type, or null when there is none. GetFeatureByName does the
+    /// narrowing to the type its caller asks for.
+    /// </returns>
+    protected virtual IFeature CoreGetFeatureByName(string name)
+    {
+      throw new NotImplementedException();
+    }
+
     /// <summary>
     /// Null passes through. Otherwise the proxy is unwrapped to its primary structure, an active
     /// implementation is replaced by its compound implementation, and a compound is replaced by its
